The search for the closest index spacing that divides the calibrated points evenly is harder to follow than it should be. The steps upward and downward are two near-identical copies that differ only in sign, and each one overwrites the spacing the search is measured from. Make the search read as one simple rule, with every result unchanged, including the preference for the larger spacing on a tie.

The search starts from the requested spacing and, if that does not divide evenly, widens by one each round, trying the larger neighbour first and then the smaller. That rule is short, but the code spreads it over a loop and two methods. SearchUp and SearchDown have the same body apart from a plus or a minus: compute a candidate, reject it outside 1 to calibratedPoints, ask CanDivideEvenly, then write the candidate back through a ref parameter and return true. The loop carries a foundClosestIS flag and also breaks on it halfway through, so a reader has to check that indexSpacing is only overwritten on success before trusting the next offset.

The obvious step is to fold the two methods into one that takes a signed offset. I looked at what such a method would still do, and only the range check separates it from CanDivideEvenly. That check never rejects anything here. The comment on this branch says the spacing lies above 1 and below the number of calibrated points, and CanDivideEvenly works on gaps, which are one fewer than the points. A spacing of 1 divides any number of gaps, and a spacing equal to the number of gaps divides it once. Going down, the search stops at 1 at the latest; going up, it stops at calibratedPoints - 1 at the latest. Neither candidate can reach zero or pass the top, so I can call CanDivideEvenly directly and drop both methods. Because that argument is not obvious from the loop alone, I put it in a comment beside it.

The loop condition then tests indexSpacing + indexOffset, the body tests indexSpacing - indexOffset, and the offset grows only when both fail. Starting at offset 0 makes the first test the same as today's initial check, so the flag goes too. The one cost is that a spacing that fails at offset 0 is tested a second time by the downward check, which is a single remainder operation and not worth a special case. indexSpacing itself is no longer modified, so each candidate is plainly measured from the requested value.

With 11 points and a spacing of 3 there are 10 gaps. Today 3 fails, SearchUp rejects 4, SearchDown accepts 2, and the result is 2. In the new loop 3 fails, 4 fails, 2 passes, and the result is again 2. With 13 points and a spacing of 5, both 6 and 4 divide 12 gaps; the present code returns 6 because it looks up first, and the new condition also sees 6 before 4.

A test should pin down that tie, a spacing that already divides evenly, and both ends of the range. With 12 points the 11 gaps divide only by 1 and 11, so a spacing of 9 must give 11 and a spacing of 5 must give 1. Both methods being dropped are private, so no code outside the class can depend on them.

@@ -390,44 +390,18 @@
             // Case 3: 1 < IS < CP 
             else {
                 var indexOffset = 0;
-                var foundClosestIS = CanDivideEvenly( calibratedPoints, indexSpacing );
                 // this will be a fence out when the indexSpacing is CP - 2
                 // or when the index space is < CP / 3, since assuming CP divides evenly
                 // the lowest non-trivial indexSpacing would be CP/3 (2 intervals)
-                while( false == foundClosestIS ) {
-                    indexOffset++;        
-                    foundClosestIS = SearchUp( calibratedPoints, ref indexSpacing, indexOffset );
-                    if( foundClosestIS ) {
-                        break;
-                    }
-                    foundClosestIS = SearchDown( calibratedPoints, ref indexSpacing, indexOffset ); 
-                }
-                return indexSpacing;
-            }
-        }
-
-        private static bool SearchDown( int calibratedPoints, ref int indexSpacing, int indexOffset ) {
-            var searchDown = indexSpacing - indexOffset;
-            if( searchDown < 1 || searchDown > calibratedPoints ) {
-                return false;
-            }
-            if( CanDivideEvenly( calibratedPoints, searchDown ) ) {
-                indexSpacing = searchDown;
-                return true;
-            } 
-            return false;
-        }
-
-        private static bool SearchUp( int calibratedPoints, ref int indexSpacing, int indexOffset ) {
-            var searchUp = indexSpacing + indexOffset;
-            if( searchUp < 1 || searchUp > calibratedPoints ) {
-                return false;
-            }
-            if( CanDivideEvenly( calibratedPoints, searchUp ) ) {
-                indexSpacing = searchUp;
-                return true;
-            } 
-            return false;
+                // 1 and CP - 1 always divide evenly, so the search ends before it leaves that range
+                while( !CanDivideEvenly( calibratedPoints, indexSpacing + indexOffset ) ) {
+                    if( CanDivideEvenly( calibratedPoints, indexSpacing - indexOffset ) ) {
+                        return indexSpacing - indexOffset;
+                    }
+                    indexOffset++;
+                }
+                return indexSpacing + indexOffset;
+            }
         }
 
         /// <summary>
